The lookups in CountryCodeKonverter each carry their own search through the same country dictionary. The two searches by name are written in different styles, although they differ only in case sensitivity. What a failed search yields is explained on just one method, although the others depend on it too. Please simplify this so that the search and its failure result are defined once, and each public method shows only how it matches. Public signatures, results and order must stay as they are. One difference is acceptable: a missing translation no longer makes the case-sensitive name lookup throw.

The class answers four questions from one dictionary: which entry belongs to a code, which name belongs to an id string, which code belongs to an exact name, and which code belongs to a name regardless of case. Each question has its own search. Three of them call FirstOrDefault with a lambda on the key-value pair, store the pair in a local and pass its parts to a CountryInfo constructor. The fourth, TryGetCountryCode, filters with Where, enters a foreach and returns on the first iteration.

That foreach is the most awkward part, because it looks like a loop but can never reach a second iteration. It is FirstOrDefault spelled out by hand, with an explicit return of CountryCode.Invalid for the empty case. The other methods reach the same value implicitly: the default KeyValuePair has the default CountryCode as its key, which is Invalid, and null as its value. So one rule for a failed match exists in two forms, and only the comment on TryGetCountryInfoFromCountryCode explains the implicit one.

I want that rule to live in one place. A private FindEntry takes a predicate over the code and the name, runs FirstOrDefault over CountryDict, and carries the comment saying that a miss gives the pair (Invalid, null). Passing the code and the name as two arguments, instead of the pair, lets each caller name the part it compares and ignore the other. The public methods then consist of their comparison and the shape of their result.

The two name searches deserve one more step, because both need only the key of the entry found. FindCodeByName takes the name and a StringComparison and returns that key. TryGetCountryInfoCountryName passes StringComparison.Ordinal, and TryGetCountryCode passes StringComparison.OrdinalIgnoreCase. Their only real difference is now an argument at the call, so nobody has to compare a == inside a lambda with a string.Equals inside a Where. The == operator on strings is an ordinal comparison, so Ordinal keeps the exact match as it is.

For the search by code, TryGetValue on the dictionary is the obvious alternative. It would avoid the scan, but on a miss it leaves me holding the code that was asked for, not Invalid. The present method returns the key of the default pair, so an undefined value such as (CountryCode)99 comes back as Invalid. With TryGetValue I would have to write that substitution out by hand, which is a second copy of the rule I am trying to state once. The dictionary is a short fixed list of countries, so I accept the scan.

For the search by id, it is tempting to parse the string into a CountryCode first and then reuse the search by code. That would change results. The comment on the method records that "1" finds no dictionary entry, while the string constructor of CountryInfo still parses it into DE, so the outcome is DE with a null name. Parsing first would find the entry for DE and supply its name. I therefore keep the comparison of code.ToString() with countryId and keep handing the raw string to the constructor.

Two values show that the name searches hold. For "schweiz", TryGetCountryCode today goes through Where, matches the stored name without regard to case and returns CH from inside the foreach. With FindCodeByName and OrdinalIgnoreCase, FirstOrDefault stops at the same entry and its Key is CH. For "Atlantis", the loop body never runs today and the final return gives Invalid. In the new form no entry matches, the default pair comes back, and its Key is Invalid as well.

The exact search behaves differently on purpose, and that has to survive. For "österreich", TryGetCountryInfoCountryName compares case-sensitively, finds nothing, and builds a CountryInfo from Invalid and the string that was passed in. Under the new form, FindCodeByName with Ordinal also returns Invalid, and the method still passes countryName itself as the second argument. The caller's text is therefore returned unchanged rather than replaced by null.

There is one narrow difference. The exact search calls kvp.Value.ToString() today, which throws a NullReferenceException if it reaches an entry whose translation is missing. The static string.Equals accepts null on either side, as the case-insensitive search already relies on. With all translations present, nobody notices. With one missing, the exact search moves on to the next entry, which also suits the header's promise that failed matches do not throw. A null argument would then match that nameless entry, in both name searches alike.

GetAvailableCountryInfos and TryGetCountryInfoFromCountryCode both turn a pair into a CountryInfo, so I give them a shared ToCountryInfo. The listing keeps its Select over CountryDict, which means it stays lazy and follows the dictionary's enumeration order as before. It also still builds a new object for each element. I do not keep a ready-made list of CountryInfo objects, because callers would then share instances, and whether those can be modified would have to be checked first.

The comments need some care. The header says that all lookups run over one static dictionary; it should now point to FindEntry as the place where a miss is defined. The comment on TryGetCountryInfoFromCountryCode talks about FirstOrDefault, which no longer appears in that method, so it should describe the result only. The comments on the id search, the exact name search and the case-insensitive search describe behaviour that stays true, so I leave them alone.

The existing tests already pin CH for "schweiz", Invalid for "Atlantis" and "österreich", and the name "Österreich" for AT. I would also want checks that the exact search returns the passed name on a miss, that the id "1" gives DE with a null name, and that an undefined code gives Invalid with a null name. Those three cases are where a later simplification would most easily go wrong. The view models use TryGetCountryCode and the list of names, and neither signature changes.

@@ -1,7 +1,8 @@
 /*
- * Maps the supported CountryCode values to localized country names and back. All lookups run over
- * one static dictionary. A failed match gives CountryCode.Invalid or a null name rather than
- * throwing. Invalid itself has no entry, so it never appears among the available codes or names.
+ * Maps the supported CountryCode values to localized country names and back. All lookups search
+ * one static dictionary through FindEntry, which also defines what a failed match gives:
+ * CountryCode.Invalid or a null name rather than an exception. Invalid itself has no entry, so it
+ * never appears among the available codes or names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,52 +64,36 @@
             };
 
         /// <summary>
-        /// When nothing matches, FirstOrDefault yields the default pair (Invalid, null), so passing
-        /// Invalid gives a CountryInfo with a null Name.
+        /// A code without an entry, such as Invalid or an undefined enum value, gives a CountryInfo
+        /// with Invalid and a null Name.
         /// </summary>
-        public static CountryInfo TryGetCountryInfoFromCountryCode(CountryCode countryCode)
-        {
-            var c = CountryDict.FirstOrDefault(kvp => kvp.Key == countryCode);
-            return new CountryInfo(c.Key, c.Value);
-        }
+        public static CountryInfo TryGetCountryInfoFromCountryCode(CountryCode countryCode) =>
+            ToCountryInfo(FindEntry((code, _) => code == countryCode));
 
         /// <summary>
         /// The id is compared case-sensitively with the enum name. The raw string then goes to the
         /// string constructor, which parses it separately: "1" finds no dictionary entry, but
         /// Enum.TryParse turns it into DE, giving (DE, null).
         /// </summary>
-        public static CountryInfo TryGetCountryInfoCountryFromId(string countryId)
-        {
-            var c = CountryDict.FirstOrDefault(kvp => kvp.Key.ToString() == countryId);
-            return new CountryInfo(countryId, c.Value);
-        }
+        public static CountryInfo TryGetCountryInfoCountryFromId(string countryId) =>
+            new CountryInfo(countryId, FindEntry((code, _) => code.ToString() == countryId).Value);
 
         /// <summary>
         /// The match is exact and case-sensitive. An unknown name gives Invalid paired with the
         /// name that was passed in.
         /// </summary>
-        public static CountryInfo TryGetCountryInfoCountryName(string countryName)
-        {
-            var country = CountryDict.FirstOrDefault(kvp => kvp.Value.ToString() == countryName);
-            return new CountryInfo(country.Key, countryName);
-        }
+        public static CountryInfo TryGetCountryInfoCountryName(string countryName) =>
+            new CountryInfo(FindCodeByName(countryName, StringComparison.Ordinal), countryName);
 
         public static IEnumerable<CountryInfo> GetAvailableCountryInfos() =>
-            CountryDict.Select(kvp => new CountryInfo(kvp.Key, kvp.Value));
+            CountryDict.Select(ToCountryInfo);
 
         /// <summary>
         /// Unlike TryGetCountryInfoCountryName, this match ignores case and returns the first hit,
         /// so "deutschland" still matches a stored "Deutschland".
         /// </summary>
-        public static CountryCode TryGetCountryCode(string land)
-        {
-            foreach (var kv in CountryDict.Where(kv => string.Equals(kv.Value, land, StringComparison.OrdinalIgnoreCase)))
-            {
-                return kv.Key;
-            }
-
-            return CountryCode.Invalid;
-        }
+        public static CountryCode TryGetCountryCode(string land) =>
+            FindCodeByName(land, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Auflistung der CountryCodes mit vorhandener Übersetzung
@@ -120,5 +105,26 @@
         /// as GetAvailableCountryCodes.
         /// </summary>
         public static IEnumerable<string> GetAvailableCountryNames() => CountryDict.Values;
+
+        /// <summary>
+        /// Returns the first entry whose code and name satisfy the predicate. When nothing matches,
+        /// FirstOrDefault yields the default pair (Invalid, null), and every lookup relies on that
+        /// pair as its result for a failed match.
+        /// </summary>
+        private static KeyValuePair<CountryCode, string> FindEntry(Func<CountryCode, string, bool> matches) =>
+            CountryDict.FirstOrDefault(kvp => matches(kvp.Key, kvp.Value));
+
+        /// <summary>
+        /// The comparison decides whether case matters. An unknown name gives Invalid, and so does
+        /// null as long as every entry has a name.
+        /// </summary>
+        private static CountryCode FindCodeByName(string countryName, StringComparison comparison) =>
+            FindEntry((_, name) => string.Equals(name, countryName, comparison)).Key;
+
+        /// <summary>
+        /// Creates a new CountryInfo on each call, also for the default pair of a failed match.
+        /// </summary>
+        private static CountryInfo ToCountryInfo(KeyValuePair<CountryCode, string> entry) =>
+            new CountryInfo(entry.Key, entry.Value);
     }
 }
